An energy tile switched on always switches off again as soon as the turn changes. That makes it impossible to design tiles whose bonus lasts longer than one turn. Designers want to set, per tile, how many turns an activated tile keeps feeding its energy to the Game Manager. The default must keep today's one-turn behaviour so that existing prefabs and scenes act exactly as before.

Today `Activation` records `GameManager.turn` in `currentTurn`, turns the sprite white and adds the level's amount to `manager.energyPerTurn`. `Update` watches for `currentTurn` to differ from `GameManager.turn`. On the first frame it does, an active tile subtracts the amount and greys out. The lifetime of a tile's bonus is therefore fixed at "until the next turn change". Nothing in the class lets that be longer. The only way to keep a bonus going is for something to call `Activation` again every turn, which is probably not what `safeLandTiles` does; it just calls `EnergyScript.Activation()` when it is landed on.

I want a public int, `activeTurns`, defaulting to 1, that the inspector can set. I also want a private `activationTurn` that stores the turn the tile was last activated on. `Update` keeps syncing `currentTurn` on each turn change, so it still reacts once per change rather than every frame. It removes the amount only once `GameManager.turn - activationTurn` reaches `activeTurns`; before that it returns and the tile stays white with its energy still counted. I keep `currentTurn` for change detection instead of reusing it as the start marker, because it has to move forward every turn while the start turn must not. One alternative is a countdown that is decremented on each detected change. That would miscount if the turn ever jumped by more than one between frames, while the subtraction gives the right answer in that case.

Calling `Activation` on a tile that is already on now also resets `activationTurn`, so being activated again restarts the duration. The amount is still added only once, because the early return stays. With `activeTurns` at 1 this makes no visible difference: the next turn change still removes it. An `activeTurns` of 0 or below behaves like 1, because a difference of at least 1 is never less than it, so no extra guard is needed. If the turn counter ever went backwards the difference would be negative and the tile would stay on. I accept that, since turns only advance. Adding the field with an initializer keeps `AddComponent<EnergyTile>()` in the scene setup working, and those tiles get the default of 1.

Here is an example. Take a level 2 tile with `activeTurns` 3, activated on turn 3, so `energyPerTurn` gains 3. Today that 3 is subtracted on the first frame of turn 4. With the new lines, turn 4 gives a difference of 1 and turn 5 gives 2; both are below 3, so the tile stays on. On turn 6 the difference is 3, which is not below 3, so 3 is subtracted and the tile greys out. With the default of 1, turn 4 gives a difference of 1, which is not below 1, so the removal happens on turn 4 exactly as now.

The header comment describes removal on the first turn change, and the comment inside `Activation` does not mention restarting, so both need rewording. A test should pin the default behaviour and a multi-turn case. It should also check that activating an already active tile mid-duration extends it without adding the amount twice.

@@ -1,7 +1,8 @@
 /*
  * Adds its level's amount to the Game Manager's energyPerTurn when Activation runs, and takes the
- * same amount back and greys the sprite on the first frame GameManager.turn differs from the turn
- * recorded at activation. Level 1 gives 2, level 2 gives 3, level 3 gives 4; any other level gives
+ * same amount back and greys the sprite on the first turn change at which activeTurns turns have
+ * passed since activation (the next turn by default). Level 1 gives 2, level 2 gives 3, level 3
+ * gives 4; any other level gives
  * and takes nothing.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 
     public bool activated;
 
+    // How many turns an activated tile stays on before it gives its energy back.
+    // The default of 1 switches it off on the next turn; values below 1 act like 1.
+    public int activeTurns = 1;
+
     private int currentTurn = 1;
+    private int activationTurn = 1;
 
     GameManager manager;
     // Start is called before the first frame update
@@ -36,6 +42,11 @@
             {
                 
                 currentTurn = GameManager.turn;
+                // Keep the amount counted until activeTurns turns have passed since activation.
+                if (GameManager.turn - activationTurn < activeTurns)
+                {
+                    return;
+                }
                 RemoveEnergyAmount();
                 activated = false;
 
@@ -48,7 +59,9 @@
     public void Activation()
     {
         currentTurn = GameManager.turn;
-        // A tile already on has its amount counted once, and Update takes it back once.
+        activationTurn = GameManager.turn;
+        // A tile already on has its amount counted once, and Update takes it back once;
+        // activating it again only restarts its activeTurns duration.
         if (active == true)
         {
             return;
